A zombie bomb's fuse cannot be put out once it is lit. When the player enters the trigger box, the bomb always explodes bombAttackDelay seconds later. That holds even if the player has already run far away or the bomb has been stunned mid-countdown. Designers want bombs that can optionally be defused. The fuse should go out if the bomb is stunned, or if the player gets clearly beyond the trigger area. After that the bomb should wait briefly before it can trigger again. Other scripts also need to read the fuse state and cancel it. Existing bombs must behave exactly as today unless they opt in.

Today the whole countdown lives in the DelayedDeath coroutine. It sets boomInProgress, waits a fixed WaitForSeconds(bombAttackDelay), then calls Death unconditionally. The comment there already admits it: Death runs after the delay even if the player has left the area. Nothing between lighting the fuse and the blast looks at the world again. A stun that lands during the countdown therefore changes nothing. Once lit, the bomb is purely a timer. Stun only matters in ShouldWeBlowUp, so it can stop a fuse from starting but never stop one that is already running.

The cause is structural. A single WaitForSeconds cannot be interrupted by game state, and boomInProgress only ever goes from false to true. To make a fuse cancellable, the countdown has to tick frame by frame so it can look at the world each frame. It also needs a way back to the "not exploding" state.

I could move the countdown into Update as a plain timer. But Update only does its work when IsEnemySafeToDisable() is false. WaitForSeconds keeps counting regardless of that check, so a fuse lit just before the bomb becomes safe to disable would freeze under an Update timer. That would quietly change existing behaviour. Instead I keep DelayedDeath as the public entry point and its coroutine shape. I replace the single wait with a loop that yields one frame at a time and subtracts Time.deltaTime. Time.deltaTime is scaled time, like WaitForSeconds, so a paused game still freezes the fuse as before. The loop is a do-while, so even a zero or negative bombAttackDelay still waits one frame before Death, as WaitForSeconds(0) does now.

Whether a bomb can be defused is opt-in through a new public bombDefusable field that defaults to false. The mission setup assigns bombLayerMask, bombRadius, bombAttackDelay and the damage fields and never touches the new ones. Those bombs keep exploding exactly as they do now, and the comment on Death in DelayedDeath is reworded to say that this holds when bombDefusable is off.

A fuse is defused for two reasons, stun and escape, and both sit in ShouldWeDefuse. Stun is simple: if stunned is true at any frame of the countdown, the fuse goes out. Escape needs more care. Reusing ShouldWeBlowUp would be wrong for two reasons. First, the trigger test uses strict inequalities on both sides of the bomb. A player whose x or y exactly equals the bomb's counts as outside, so a player standing on the same floor at the same pivot height could defuse the bomb instantly. Second, using the same box for arming and disarming makes the fuse flicker at the edge: a player hovering at dx just under bombBoundx would light it, step out and cancel it, and step back in.

So the escape test is its own helper. It measures absolute distance from the centre, is inclusive, and grows the box by bombEscapeMargin on every side. The margin is clamped at zero, so a negative value cannot shrink the escape area inside the trigger box and defuse the bomb on the very frame it lights. ShouldWeBlowUp itself stays exactly as written, including its strict comparisons. The task does not ask to change when bombs arm.

Cancelling goes through one public Defuse method, so the coroutine and outside scripts share the same path. Defuse does nothing if no fuse is lit. Otherwise it clears boomInProgress, zeroes the remaining time and starts a rearm delay from bombRearmDelay. It works even when bombDefusable is off: the flag controls automatic defusal, while an explicit call from another script is a deliberate choice by that script.

There is a subtle race. After Defuse, the old coroutine only notices on its next frame. If the bomb relights in between (bombRearmDelay is 0, or someone calls DelayedDeath directly), boomInProgress is true again. The stale loop would then see "still in progress", keep ticking and call Death on its own, so two countdowns run and Death fires twice. A boolean alone cannot tell the two fuses apart. Each call to DelayedDeath therefore bumps an integer fuseId and remembers its own value. A loop whose id no longer matches exits. This also covers DelayedDeath being called again while a fuse is lit: the newer call takes over with a fresh full delay and the older one stops.

The rearm delay ticks down in Update, in front of the existing arming check. While rearmTimeLeft is positive, the bomb cannot be triggered. Otherwise the same aggroTimer > 0, !boomInProgress and ShouldWeBlowUp() condition applies as before. The rearm time only ticks while the enemy is not safe to disable. That matches when arming is possible at all, since a bomb nobody is near has no reason to rearm. For bombs that were never defused, rearmTimeLeft stays 0, so the arming check behaves as before.

For other scripts, and for tests, I add IsFuseLit and GetFuseTimeLeft next to GetBombDamage, in the same small method style. GetFuseTimeLeft returns 0 when no fuse is lit, so a stale value from a defused fuse never leaks out. A warning indicator or sound driven by these is left to whoever builds it. I do not fire new MasterAudio events, because I cannot assume event names exist in the audio setup.

Take a concrete case with bombBoundx 5, bombBoundY 2, bombAttackDelay 1.5, bombEscapeMargin 1 and bombRearmDelay 1. The player steps to dx = 3, dy = 1, so ShouldWeBlowUp is true and the fuse lights. Half a second later the player is at dx = 6.5. Today the bomb still explodes at 1.5 seconds; with a bomb radius of 2.5 the blast hits nothing, but the bomb is gone. With bombDefusable on, 6.5 is greater than 5 + 1 = 6, so the fuse goes out with about one second left. The bomb then waits one second and can only relight once the player is back inside the strict 5 by 2 box.

A second case: the player stops at dx = 5.5 instead. That is outside the trigger box but inside the 6-unit escape area, so the fuse keeps burning and the bomb explodes at 1.5 seconds, exactly as today. If the bomb is stunned at 1.0 seconds, the new code defuses it on that frame. The old code would have exploded half a second later.

Death itself does not change. The blast query, damage, base.Death and camera shake all stay in place. The fuse loop only decides whether Death runs, not what it does. Callers that reference ZombieBomb by type keep every existing member and signature. DelayedDeath still returns IEnumerator and is still started the same way.

Tests should pin down the following. A default bomb still explodes after the delay even when the player leaves. A defusable bomb goes out when the player passes bound plus margin, but not when they stop between the bound and bound plus margin. Stunning during the countdown defuses it. A defused bomb cannot relight before bombRearmDelay passes. A second placed bomb that relights immediately after a defuse, with zero rearm delay, explodes exactly once. GetFuseTimeLeft should read 0 before lighting and after defusing, and count down in between.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// An enemy that explodes a set delay after the player comes within its box-shaped trigger area.
+/// Optionally the lit fuse can be defused - by stunning this object or by the player getting clear
+/// of the trigger area - after which it rearms following a short delay.
 /// </summary>
 public class ZombieBomb : Enemy
 {
@@ -14,11 +16,17 @@
 	public int bombBoundx = 5;								// how close the player needs to be - along x axis of bomb - for it to activate (conditions must be met along y axis too).
 	public int bombBoundY = 2;								// how close the player needs to be - along y axis of bomb - for it to activate (conditions must be met along x axis too).
 	public CameraShakeSettings cameraShakeSettings;			// adjust how and if this object should shake the camera on explosion.
+	public bool bombDefusable = false;						// can a lit fuse be cancelled - by the player escaping the area or this object being stunned.
+	public float bombEscapeMargin = 1.0f;					// how far beyond bombBoundx / bombBoundY the player must get before the fuse is cancelled.
+	public float bombRearmDelay = 1.0f;						// how long after being defused before this object can be triggered again.
 	/// <summary>
-	/// Set when the countdown starts so Update does not start a second DelayedDeath coroutine while
-	/// the first is waiting.
+	/// Set while the fuse is lit so Update does not start a second DelayedDeath coroutine while
+	/// the first is counting down. Cleared again if the fuse is defused.
 	/// </summary>
 	bool boomInProgress = false;							// is we already exploding.
+	float fuseTimeLeft = 0f;								// how long until the lit fuse explodes.
+	float rearmTimeLeft = 0f;								// how long until a defused bomb can be triggered again.
+	int fuseId = 0;											// bumped for every lit fuse - lets a stale countdown notice it was defused or replaced.
 	
 	void Start ()
 	{
@@ -46,8 +54,10 @@
 			//enable anim
 			anim.enabled = true;
 
-			//check to see if we should explode
-			if(aggroTimer > 0 && !boomInProgress && ShouldWeBlowUp())
+			//check to see if we should explode - unless we were just defused
+			if (rearmTimeLeft > 0)
+				rearmTimeLeft -= Time.deltaTime;
+			else if(aggroTimer > 0 && !boomInProgress && ShouldWeBlowUp())
 				StartCoroutine (DelayedDeath());
 		}
 		else {
@@ -64,6 +74,18 @@
 			return bombDamage + (bombDamageIncreasePerLevel * level);
 
 		return bombDamage;
+	}
+
+	//is the fuse currently counting down
+	public bool IsFuseLit()
+	{
+		return boomInProgress;
+	}
+
+	//how long until the lit fuse explodes - 0 when no fuse is lit
+	public float GetFuseTimeLeft()
+	{
+		return boomInProgress ? fuseTimeLeft : 0f;
 	}
 
 	//whether we should exlode based on location of this object and player
@@ -102,6 +124,44 @@
 		return true;
 	}
 
+	//whether a lit fuse should be cancelled - only checked when bombDefusable is set
+	public bool ShouldWeDefuse()
+	{
+		//being stunned puts the fuse out
+		if (stunned)
+			return true;
+
+		//player got clear of the trigger area plus the escape margin
+		return !IsPlayerInsideEscapeArea();
+	}
+
+	//whether the player is still inside the trigger box grown by bombEscapeMargin on every side
+	bool IsPlayerInsideEscapeArea()
+	{
+		// Inclusive and measured from the centre, so a player lined up exactly with this object
+		// on either axis still counts as inside. The margin keeps the fuse from flickering at the edge.
+		Transform playerTransform = gameManager.currentPlayerChar.transform;
+		float margin = Mathf.Max (0f, bombEscapeMargin);
+
+		float distanceX = Mathf.Abs (playerTransform.position.x - this.transform.position.x);
+		float distanceY = Mathf.Abs (playerTransform.position.y - this.transform.position.y);
+
+		return distanceX <= bombBoundx + margin && distanceY <= bombBoundY + margin;
+	}
+
+	// Cancel a lit fuse. Does nothing when no fuse is lit. Other scripts may call this even when
+	// bombDefusable is off - that flag only controls automatic defusing.
+	public void Defuse()
+	{
+		if (!boomInProgress)
+			return;
+
+		boomInProgress = false;
+		fuseTimeLeft = 0f;
+		rearmTimeLeft = bombRearmDelay;
+		fuseId++;
+	}
+
 	void OnDestroy()
 	{
 		if (survivalMode) {
@@ -110,13 +170,31 @@
 		}
 	}
 	
-	// Die a few seconds after calling this method
+	// Light the fuse and die bombAttackDelay seconds later, unless the fuse is defused first
 	public IEnumerator DelayedDeath()
 	{
 		// Set before waiting so later frames see the countdown as already running.
 		boomInProgress = true;
-		yield return new WaitForSeconds (bombAttackDelay);
-		// Death runs after the delay even if the player has left the area.
+		fuseTimeLeft = bombAttackDelay;
+		int myFuseId = ++fuseId;
+
+		// Always wait at least one frame, then tick down in scaled time.
+		do {
+			yield return null;
+
+			//defused - or defused and relit - since this countdown started
+			if (!boomInProgress || fuseId != myFuseId)
+				yield break;
+
+			fuseTimeLeft -= Time.deltaTime;
+
+			if (bombDefusable && ShouldWeDefuse()) {
+				Defuse ();
+				yield break;
+			}
+		} while (fuseTimeLeft > 0);
+
+		// Without bombDefusable, Death runs after the delay even if the player has left the area.
 		Death ();
 	}
 
